The approach and depart distance fields in the "convert to process" panel are set up only once, when the panel is built. If the user changes the length unit in the program afterwards, the label still names the old unit, and the number is still expressed in that old unit. The entered value is then read in the new unit, so 50 mm can silently become 50 m. The fields also start enabled while their checkboxes are cleared. The fields should always show the current unit and a matching value, stay enabled only while their checkbox is ticked, and keep the last confirmed distances.

The constructor runs once per path view, when `m_ucConvertToProcess` is created, and the same instance is then reused by every activation of the panel. `BuildControls` fills in the two distance boxes at that moment. It builds `LabelText` from `Quantity.Length.ActiveMeasuringUnit.DisplayName` and sets `Value` from `ConvertFromSI(0.05)`. Nothing touches either of them again. `ActivateControl` only refreshes the template combo, the seam name, the tooltips and the enabled state of OK.

The properties that read the distances use the unit that is active at read time. `ApproachDist` returns `Math.Abs(Quantity.Length.ActiveMeasuringUnit.ConvertToSI(_mApproachDist.Value))`, and `DepartDist` does the same. So the box is written in the unit active at construction and read in the unit active when OK is pressed. Whenever those two units differ, the distance passed to `AddApproachInstruction` and `AddDepartInstruction` is wrong by the ratio between them.

Here is a concrete case. The panel is built while millimetres are active, so the box shows "Distance (mm)" with the value 50. The user switches the display unit to metres and opens the panel again. The label still says mm and the value is still 50. With the approach box ticked, `ApproachDist` converts 50 from metres and gets 50 m instead of 0.05 m. The approach target lands fifty metres away, and nothing on screen hints at the cause. The reverse case, building in metres and reading in millimetres, shrinks 0.05 m to 0.00005 m.

There is a second, smaller mismatch in the same fields. `BuildControls` sets `_blockEventFlag = true` before it writes `mAddApproach.Checked = false` and `mAddDepart.Checked = false`. If the designer had them ticked, the handlers run but do nothing. If they were already cleared, no event fires at all. In both cases `_mApproachDist.Enabled` and `_mDepartDist.Enabled` keep their default of true. The boxes therefore look editable on first display even though the checkboxes are cleared, and only begin to follow the checkboxes once the user toggles one after activation. `ActivateControl` never syncs them either.

Both problems come from the same place. The visible state of the distance boxes is set once and never derived again from the things it depends on: the active unit, the stored distance and the checkbox state. I want one private routine in this class that derives all three, called both at build time and on every activation.

I also have to decide what the stored distance is. If I only relabel the box, the number in it stays in the old unit, so a bare relabel is not enough. I need the previous unit to convert the old number, and the file never names the unit's type, so I do not want to declare a field of that type. Keeping the distances in SI avoids this. Two `double` fields, `_approachDistSI` and `_departDistSI`, start at 0.05 through a `DefaultDistanceSI` constant. On activation the refresh routine converts them with `ConvertFromSI` into whatever unit is active. This is the same conversion `BuildControls` used for its hard-coded 0.05, and it is already used in this file.

The SI fields have to learn what the user typed. The natural point is `OnFinished`, when the user confirms. Right after `base.OnFinished()` I store `Math.Abs(ConvertToSI(...))` of each box. That is exactly the expression the `ApproachDist` and `DepartDist` properties use, so a negative entry is remembered as a positive distance. Both properties run during the same `OnFinished` call, in the same unit, so they agree with what is stored.

I store the box value even when its checkbox is cleared. Then a distance the user set up once is still there when they tick the box next time. `ApproachDist` and `DepartDist` themselves stay as they are, including returning 0 when unchecked.

The remaining question is Cancel. Today a value typed and then abandoned stays in the box for the next activation, because nothing ever resets it. With the refresh, the next activation shows the last confirmed distance instead. I consider that the correct behaviour, since Cancel should not leave half-entered input behind. It is still a visible difference, so the task says the fields keep the last confirmed distances.

I could instead hook a change event on `NumericTextBox` so every keystroke updates the SI fields. The file uses no such event on that control, and I would rather not rely on something it has not used. The refresh-on-activate approach needs only `LabelText`, `Value`, `Enabled` and the unit conversions, all already used here.

`BuildControls` needs some reordering. The old code created the approach box, labelled it, positioned it, aligned its checkbox, and only then created the depart box. Setting the label and value from the refresh routine needs both boxes to exist, and the layout reads `_mApproachDist.Height` and `_mDepartDist.Height` to bottom-align the checkboxes, so the label should be in place before the layout runs. The new order is: create both boxes with width 75 and add them to `Controls` in the same order as before, set both checkboxes to false, call the refresh routine, and then run the unchanged layout lines. Clearing the checkboxes before the refresh matters, because the refresh copies `Checked` into `Enabled`. The redundant `_mApproachDist.Value = 50.0` line goes away, since the refresh overwrites the value anyway.

In `ActivateControl` I call the refresh just before `_blockEventFlag` is cleared, next to the `mOk.Enabled` line. It runs whether or not templates were found, so even a panel with OK disabled shows the right unit. Setting `Enabled` directly, instead of relying on the checkbox handlers, works under the block flag. The handlers stay as they are and keep the boxes in step once the user toggles a checkbox. The doc comment on `_mDepartDist` says the boxes hold values in "the active display length unit". I reword it to say they hold the unit active at the last activation and are refreshed from the SI fields, so the comment stays true.

One limitation remains. If the unit changes while the panel is already open, the label and value stay as they were until the next activation. Covering that would need a unit-change notification that this class does not currently use. Switching units normally means leaving the panel, so I leave that case alone.

A test should check the following. Build in millimetres, switch to metres, activate, and confirm the label names metres, the value is 0.05, and `ApproachDist` with the box ticked is 0.05 rather than 50. Enter -30 in millimetres, finish, reactivate in metres, and expect 0.03. Confirm both boxes are disabled on first activation while their checkboxes are cleared, and that ticking one enables its box. Finally, confirm that a cancelled edit does not survive into the next activation.

@@ -43,9 +43,21 @@
         private NumericTextBox _mApproachDist;
         /// <summary>
         /// The two distance boxes are created in BuildControls rather than the designer, and hold
-        /// values in the active display length unit.
+        /// values in the display length unit that was active when the control was last activated.
+        /// Their labels and values are refreshed from the SI fields below on every activation.
         /// </summary>
         private NumericTextBox _mDepartDist;
+
+        /// <summary>
+        /// Default approach and depart distance in SI (metres).
+        /// </summary>
+        private const double DefaultDistanceSI = 0.05;
+        /// <summary>
+        /// Approach and depart distances in SI, remembered across activations so that they survive
+        /// a change of the active length unit. Updated when the user finishes the control.
+        /// </summary>
+        private double _approachDistSI = DefaultDistanceSI;
+        private double _departDistSI = DefaultDistanceSI;
 
         //==================================================
         //   Constructor
@@ -114,6 +126,10 @@
             // With no templates for the task, OK stays disabled.
             mOk.Enabled = ValidSelection;
 
+            // The length unit may have changed since the last activation, so the distance boxes
+            // are rebuilt from the remembered SI values and matched to their checkboxes.
+            RefreshDistanceControls();
+
             _blockEventFlag = false;
         }
 
@@ -202,32 +218,32 @@
 
 
             _mApproachDist = new NumericTextBox();
-            _mApproachDist.LabelText = InterfaceHelper.TextDistance + " (" + ABB.Robotics.RobotStudio.Quantity.Length.ActiveMeasuringUnit.DisplayName + ")";
             _mApproachDist.Width = 75;
-            _mApproachDist.Value = 50.0;
-            // The default is 0.05 in SI, converted to the display unit, such as 50 when
-            // millimetres are active.
-            _mApproachDist.Value = Quantity.Length.ActiveMeasuringUnit.ConvertFromSI(0.05);
             Controls.Add(_mApproachDist);
+
+            _mDepartDist = new NumericTextBox();
+            _mDepartDist.Width = 75;
+            Controls.Add(_mDepartDist);
+
+            // Both checkboxes start cleared. The change handlers are blocked here, so the label,
+            // value and enabled state of the distance boxes are set explicitly, before the layout
+            // below reads their heights.
+            mAddApproach.Checked = false;
+            mAddDepart.Checked = false;
+            RefreshDistanceControls();
+
             // The distance box sits right of the checkbox, and the checkbox is bottom-aligned with
             // it on the next line.
             _mApproachDist.Location = new System.Drawing.Point(mAddApproach.Width + 4, top);
 
             mAddApproach.Location = new System.Drawing.Point(left, top + _mApproachDist.Height - mAddApproach.Height);
-            mAddApproach.Checked = false;
 
             top = _mApproachDist.Top + _mApproachDist.Height + 2;
 
-            _mDepartDist = new NumericTextBox();
-            _mDepartDist.LabelText = InterfaceHelper.TextDistance + " (" + ABB.Robotics.RobotStudio.Quantity.Length.ActiveMeasuringUnit.DisplayName + ")";
-            _mDepartDist.Width = 75;
-            _mDepartDist.Value = Quantity.Length.ActiveMeasuringUnit.ConvertFromSI(0.05);
-            Controls.Add(_mDepartDist);
             // Reuses the approach box's Left so both distance boxes line up in one column.
             _mDepartDist.Location = new System.Drawing.Point(_mApproachDist.Left, top);
 
             mAddDepart.Location = new System.Drawing.Point(left, top + _mDepartDist.Height - mAddDepart.Height);
-            mAddDepart.Checked = false;
 
             top = mAddDepart.Bottom + 6;
 
@@ -273,6 +289,24 @@
             return false;
         }
 
+        //=======================================================================
+        //  Show the remembered distances in the active length unit
+        //-----------------------------------------------------------------------
+        private void RefreshDistanceControls()
+        {
+            string label = InterfaceHelper.TextDistance + " (" + Quantity.Length.ActiveMeasuringUnit.DisplayName + ")";
+
+            // The SI values are converted to the display unit, such as 50 for 0.05 when
+            // millimetres are active. Each box is enabled only while its checkbox is checked.
+            _mApproachDist.LabelText = label;
+            _mApproachDist.Value = Quantity.Length.ActiveMeasuringUnit.ConvertFromSI(_approachDistSI);
+            _mApproachDist.Enabled = mAddApproach.Checked;
+
+            _mDepartDist.LabelText = label;
+            _mDepartDist.Value = Quantity.Length.ActiveMeasuringUnit.ConvertFromSI(_departDistSI);
+            _mDepartDist.Enabled = mAddDepart.Checked;
+        }
+
 
 
         #endregion
@@ -334,6 +368,11 @@
         public override void OnFinished()
         {
             base.OnFinished();
+
+            // Remember the entered distances in SI so that the next activation shows them again,
+            // converted to whichever length unit is active then.
+            _approachDistSI = Math.Abs(Quantity.Length.ActiveMeasuringUnit.ConvertToSI(_mApproachDist.Value));
+            _departDistSI = Math.Abs(Quantity.Length.ActiveMeasuringUnit.ConvertToSI(_mDepartDist.Value));
 
             // The selection bounds are read, and converted to instruction indices, before
             // ConvertSelectionToProcess runs.
